During layout generation, a long opening on a room or hallway can be recorded as two open points: one at the start of the run and one further along it. When something is attached at one of them, only that exact coordinate is forgotten, so the other still counts as open. Later picks, and the dead-end capping at the end, can then go back to an opening already in use.

Once a room or hallway is placed at an opening, that opening should stop being offered at all, whichever point was used. How openings are chosen should otherwise stay the same.

The trouble starts where PlaceTileGrid turns a run of connection tiles into open points. Every run that is long enough puts its unshifted start into connectionDict. Then a block slot is chosen, connStartCoord is moved along the run by connStartIndex, and, if the run is required or its side was flagged, the moved coordinate goes into priorityConnDict. So one opening can have two entries, in two dictionaries, at two different coordinates, and nothing records that they belong together.

StartArchitect consumes those entries. After a successful PlaceRoom or PlaceHallway it calls Remove(position) on both dictionaries for the current direction. Removing from both shows the intent: once a point is used, it should be gone everywhere. But Remove only finds an exact coordinate, and the comment above the room branch admits that a point present in only one dictionary leaves the other unchanged. That is precisely the case when the priority point has been shifted.

A concrete case uses the numbers from the slot comment. Take a 9-tile run facing North, extending across columns, whose first outward coordinate is (10, 20). It has two slots, so the start index is 0 or 4. Suppose the roll gives 4 and the side is flagged. connectionDict[North] receives (10, 20) and priorityConnDict[North] receives (10, 24). A room is then placed at (10, 24). Today the priority entry goes, the Remove on connectionDict finds nothing, and (10, 20) remains as an open point of a doorway that already leads somewhere.

The reverse case is just as bad. If the architect happens to pick (10, 20) from connectionDict, that entry goes and (10, 24) stays in priorityConnDict. The comment on the dictionaries says AddDeadEndRooms caps the priority points left at the end, so a doorway that has already been used is still a candidate for a dead-end room. Whether one actually fits there depends on the placement check, but the attempt should not be made in the first place.

When the slot index is 0 the two coordinates are equal, and the present pair of Remove calls does the right thing. A 5-tile run has only one slot, so it always lands in that case. This explains why the fault is easy to miss: it needs a run of at least 8 tiles, a non-zero slot and a side that earns a priority point.

The leftover entries also matter outside this class. The level generator asks ConnectionsExist whether generation can go on, and sets forceQuitGenerate when there are no connections left or its stopwatch runs out. That property is probably computed from these same lists, so a stale point can make a layout that has run dry look as though it still has somewhere to grow, leaving the stopwatch to end it.

The fix I want is to remember the run itself. A small ConnectionRun holds the direction, the start point and, when there is one, the priority point. PlaceTileGrid builds one per usable run and registers it through a single helper, which adds to the dictionaries and to a list of open runs. When a point is consumed, the runs of that direction containing it are looked up and every point they registered is removed. In the example, using either (10, 20) or (10, 24) now clears both.

One alternative is to put the shifted coordinate in both dictionaries, so that the existing Remove calls match. That is shorter, but it changes which coordinate an ordinary pick uses for long runs, and therefore where rooms land. Another is to drop any point within some distance of the used one along the same side. That would have to guess the run's length and could swallow a neighbouring opening that happens to line up. A third is to drop points whose map cell has become occupied, but that leaves a remainder wherever the placed grid is narrower than the run, and depends on how overlapping placements are accepted. Recording the pairing at the moment it is known needs no guess.

I keep connectionDict and priorityConnDict as they are instead of replacing them with the run list. Whatever picks points at random or by distance can go on reading them unchanged, and the values inserted and their order within each dictionary are the same as before. The random draw for the slot also stays in the same position relative to the others in the loop. Only the removal becomes wider.

Two grids could conceivably register the same coordinate for the same side if their stamps overlap. For that reason the lookup does not stop at the first match: it walks the run list backwards and closes every run that contains the point. Each run put exactly one entry into connectionDict and at most one into priorityConnDict, and takes out the same number, so the list and the dictionaries stay in step even with duplicates. Coordinates are compared with Equals, which is the kind of comparison List.Remove already relies on.

The hallway attempt after a room deserves a thought. The existing comment says a hallway is tried at the same point on every pass, whether or not a room was just placed there. I leave that alone, because it is a separate decision about how dense a layout is. If the room has already closed the run and the hallway then succeeds too, the second close finds no matching run and does nothing. Points registered by the newly placed grid are not affected either, since they are runs of their own at other coordinates.

The new list is static like the dictionaries, so it has to be emptied when a new layout begins. If it were not, runs from an earlier layout could match a coordinate in the new one and remove a point that only looks the same. I therefore move the two clearing loops out of SetGenerationVars into a helper that clears all three collections together. It still empties the lists without touching the keys, so later indexing by direction is safe.

There is a cost to accept. A very wide opening used at one end is no longer offered at the other, so some layouts will have fewer points to draw from and may run dry sooner. I think that is right: the loop treats a run as one opening, and the double Remove already tried to retire it as one. It does mean that a wide required run can keep an uncapped remainder. That is already possible today when the priority point is the one that gets used, because the rest of the run then has no priority entry.

A test should pin the pairing with the 9-tile run: register start (10, 20) with priority (10, 24), use each point in turn, and expect both dictionaries to be empty for North each time. It should also cover a run without a priority point, a run whose two points coincide, and a second run on the same side that must survive. Using the same coordinate under another direction must remove nothing, and starting a new layout must leave no runs behind.

@@ -76,6 +76,12 @@
     /// </summary>
     static Dictionary<MapDirections, List<IntVec2>> priorityConnDict = GetMapDirectionsDict<IntVec2>();
     static Dictionary<MapDirections, List<IntVec2>> connectionDict = GetMapDirectionsDict<IntVec2>();
+    /// <summary>
+    /// Every run that still has points in the two dictionaries above. It ties a run's start to its
+    /// priority point, which can lie further along, so using either one retires both. Change the
+    /// three together through AddConnectionRun, CloseConnectionRuns and ClearConnectionRuns.
+    /// </summary>
+    static List<ConnectionRun> openRunList = new List<ConnectionRun>();
 
     /// <summary>
     /// Set to the map centre; the start room is placed here, and the exit starts from the
@@ -279,11 +285,8 @@
         Level.GridRoomTupleList.Clear();
         Level.GridHallTupleList.Clear();
 
-        // Only the lists are emptied, so every direction key stays present for later indexing.
-        foreach (List<IntVec2> connList in connectionDict.Values)
-            connList.Clear();
-        foreach (List<IntVec2> priorityConnList in priorityConnDict.Values)
-            priorityConnList.Clear();
+        // Runs left from an earlier layout must not match coordinates in this one.
+        ClearConnectionRuns();
 
         disableConnections = false;
 
@@ -500,8 +503,8 @@
 
             if (Random.value < placeRoomChance || architectStub != null)
             {
-                // Remove only takes out an exact coordinate match, so a point present in just one
-                // of the two dictionaries leaves the other unchanged.
+                // A placed room uses up the whole run the point belongs to, so the run's other
+                // point is dropped as well.
                 if(PlaceRoom(position, direction, architectStub, Random.value < randomRoomChance))
                 {
                     if (architectStub != null)
@@ -509,8 +512,7 @@
                         architectStub = null;
                     }
 
-                    priorityConnDict[direction].Remove(position);
-                    connectionDict[direction].Remove(position);
+                    CloseConnectionRuns(direction, position);
 
                     yield return fixedWait;
                 }
@@ -520,8 +522,8 @@
             // placed there.
             if (PlaceHallway(position, direction))
             {
-                priorityConnDict[direction].Remove(position);
-                connectionDict[direction].Remove(position);
+                // Does nothing if a room placed on this pass has already closed the run.
+                CloseConnectionRuns(direction, position);
 
                 yield return fixedWait;
             }
@@ -744,8 +746,8 @@
             // If there isn't enough room for at least 1 4x4 block of floor, ignore
             if (connLength < floorBlockSize) continue;
 
-            // connectionDict gets the unshifted run start.
-            connectionDict[connDirection].Add(connStartCoord);
+            // The run keeps its unshifted start, which is the point connectionDict gets.
+            ConnectionRun foundRun = new ConnectionRun(connDirection, connStartCoord);
 
             // One of floor(length / 4) block slots is picked. A 9-tile run has 2 slots, start
             // index 0 or 4, so the priority point sits 0 or 4 tiles along the run.
@@ -753,9 +755,11 @@
             connStartIndex = floorBlockSize * Random.Range(0, connPosCount);
             connStartCoord += connLengthOffsets[connDirectionIndex] * (float)connStartIndex;
 
-            // Only required runs, or runs on sides flagged above, become priority points.
+            // Only required runs, or runs on sides flagged above, get a priority point.
             if (connIsRequired || connQueueBuilds[connDirectionIndex])
-                priorityConnDict[connDirection].Add(connStartCoord);
+                foundRun.SetPriorityPoint(connStartCoord);
+
+            AddConnectionRun(foundRun);
         }
 
         return true;
@@ -942,6 +946,85 @@
     }
 
     /// <summary>
+    /// One open connection run with the points recorded for it. startPoint is kept in
+    /// connectionDict; priorityPoint is kept in priorityConnDict only when hasPriorityPoint is
+    /// true, and may equal startPoint.
+    /// </summary>
+    class ConnectionRun
+    {
+        public MapDirections direction;
+        public IntVec2 startPoint;
+        public IntVec2 priorityPoint;
+        public bool hasPriorityPoint;
+
+        public ConnectionRun(MapDirections newDirection, IntVec2 newStartPoint)
+        {
+            this.direction = newDirection;
+            this.startPoint = newStartPoint;
+            this.priorityPoint = newStartPoint;
+            this.hasPriorityPoint = false;
+        }
+
+        public void SetPriorityPoint(IntVec2 newPriorityPoint)
+        {
+            this.priorityPoint = newPriorityPoint;
+            this.hasPriorityPoint = true;
+        }
+
+        public bool HasPoint(MapDirections givenDirection, IntVec2 givenPoint)
+        {
+            if (direction != givenDirection) return false;
+
+            return startPoint.Equals(givenPoint) || (hasPriorityPoint && priorityPoint.Equals(givenPoint));
+        }
+    }
+
+    /// <summary>
+    /// Opens a run: its points become available for picking.
+    /// </summary>
+    static void AddConnectionRun(ConnectionRun givenRun)
+    {
+        connectionDict[givenRun.direction].Add(givenRun.startPoint);
+
+        if (givenRun.hasPriorityPoint)
+            priorityConnDict[givenRun.direction].Add(givenRun.priorityPoint);
+
+        openRunList.Add(givenRun);
+    }
+    /// <summary>
+    /// Closes every run on the given side that owns the point, removing all points those runs
+    /// recorded. Overlapping grids can record the same point twice, so the search does not stop at
+    /// the first match.
+    /// </summary>
+    static void CloseConnectionRuns(MapDirections givenDirection, IntVec2 givenPoint)
+    {
+        for (int i = openRunList.Count - 1; i >= 0; i--)
+        {
+            ConnectionRun run = openRunList[i];
+            if (!run.HasPoint(givenDirection, givenPoint)) continue;
+
+            connectionDict[run.direction].Remove(run.startPoint);
+
+            if (run.hasPriorityPoint)
+                priorityConnDict[run.direction].Remove(run.priorityPoint);
+
+            openRunList.RemoveAt(i);
+        }
+    }
+    /// <summary>
+    /// Only the lists are emptied, so every direction key stays present for later indexing.
+    /// </summary>
+    static void ClearConnectionRuns()
+    {
+        foreach (List<IntVec2> connList in connectionDict.Values)
+            connList.Clear();
+        foreach (List<IntVec2> priorityConnList in priorityConnDict.Values)
+            priorityConnList.Clear();
+
+        openRunList.Clear();
+    }
+
+    /// <summary>
     /// None, or any value other than the four sides, returns None.
     /// </summary>
     static MapDirections GetOppositeDirection(MapDirections dir)
